The value leaf converts its stored value using whatever culture the machine is set to. Under a comma-decimal locale, a stored 0.5 reads back as the text "0,5" and the string "2.5" reads as 25. Numeric conversions should give the same result on every machine.

`ItemValue` holds one boxed value and hands it out through three getters. `Double` calls `Convert.ToDouble(m_Value)` and `String` calls `m_Value.ToString()`, and neither passes a format provider. Both therefore follow the current thread culture. The parser that builds these items already reads numeric literals with `CultureInfo.InvariantCulture`, so the parameter text is probably always in invariant form. Converting it back through the local culture breaks that. The result is concrete on a German-locale machine. A `double` 0.5 comes back from `String` as "0,5", and an item built from the string "2.5" comes back from `Double` as 25. The `new ItemValue("", "0")` operand used for negation works by luck, because "0" has no decimal separator.

My fix is to make both getters culture-independent. `Double` becomes `Convert.ToDouble(m_Value, CultureInfo.InvariantCulture)`, which parses strings invariantly and still converts boxed ints, uints and doubles as before. For `String` I could use `Convert.ToString(m_Value, CultureInfo.InvariantCulture)`, but that turns a null value into an empty string, where today it throws. Instead I check whether the value is `IFormattable` and format it with the invariant culture if so. Anything else falls back to plain `ToString()`. Strings are not `IFormattable`, so they pass through unchanged, and arbitrary objects such as the XML nodes stored under "@THIS" keep their own `ToString`.

I need `using System.Globalization` and a line in the header comment saying that conversions are culture-invariant, so the class description stays accurate. `Object`, `Type` and the constructors are untouched, so callers get the same items and type tags.

Tests should run under a comma-decimal culture. They should check that `String` on a double 0.5 gives "0.5", that `Double` on the string "2.5" gives 2.5, and that an int 255 still gives "255" and 255.0. A null `Double` still yields 0, as `Convert.ToDouble` does for null with or without a provider.

@@ -3,8 +3,11 @@
  * one value and picks the ObjType from the overload chosen. The getters return or convert that
  * value whatever attribute is asked for. It has no attributes or dependencies and cannot be set,
  * so Update does nothing, IsDependentOn is false and SetValue throws.
+ * Numeric conversions use the invariant culture, matching how the parser reads numeric literals,
+ * so results do not depend on the machine's regional settings.
  */
 using System;
+using System.Globalization;
 
 namespace Tools
 {
@@ -77,13 +80,22 @@
             return m_Value;
         }
 
+        /// <summary>
+        /// Converts the value to a double; strings are parsed with the invariant culture.
+        /// </summary>
         public double Double(string attribute, ParameterData ParamInfo)
         {
-            return Convert.ToDouble(m_Value);
+            return Convert.ToDouble(m_Value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Formats numbers with the invariant culture; other values use their own ToString.
+        /// </summary>
         public string String(string attribute, ParameterData ParamInfo)
         {
+            IFormattable formattable = m_Value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
             return m_Value.ToString();
         }
 
